Calcular_Comprometido tracks the earliest and latest due day by hand beside totals that already hold those days, starting from placeholder extreme dates that need a comment to justify them. Simplify this so the period has a single source, with identical results.

The method groups the new installments into dicRetorno by branch and due day, and at the same time keeps dtInicial and dtFinal up to date with two comparisons per row. Those variables begin at DateTime.MaxValue and DateTime.MinValue, which are not real due dates, and a comment has to argue that they are always replaced before the procedure runs. The same days are already the inner keys of dicRetorno, so the period is recorded twice and the two records have to be kept in step.

I prefer to derive both ends from the grouped days once the loop is finished. Keeping the variables and making them nullable would remove the odd starting values but leave the duplicate tracking. Placing the calculation after the dicRetorno.Count == 0 return matters: Min and Max on an empty sequence of DateTime throw, and that return already handles the case where no installment has a due date. Flattening the inner keys of every branch into one list also keeps the period common to all branches, as it is now.

Take branch 01 with due days 10/03 and 05/03, and branch 02 with 20/03. Today dtInicial moves from MaxValue to 10/03 and then 05/03, while dtFinal moves from MinValue to 10/03 and then 20/03. With the new lines the list holds those three days, and Min and Max give the same 05/03 and 20/03. With only undated rows, both forms return the empty dictionary before any period is needed.

The names and types of dtInicial and dtFinal stay, so the procedure setup that follows, which probably receives them as its date range, needs no change. System.Linq has to be available for SelectMany, Min and Max. A test should pin down a period spanning two branches, a single due day where both ends coincide, and the undated case returning an empty result.

@@ -63,11 +63,6 @@
             Dictionary<String, Dictionary<DateTime, Decimal>> dicRetorno =
                 new Dictionary<String, Dictionary<DateTime, Decimal>>();
 
-            // These sentinels are always replaced before the procedure runs, because reaching it
-            // requires at least one dated row.
-            DateTime dtInicial = DateTime.MaxValue;
-            DateTime dtFinal = DateTime.MinValue;
-
             foreach (DataRow dtrLinha in dtParcelas.Rows)
             {
                 // Rows without a due date are left out of the totals but still appear in
@@ -90,14 +85,18 @@
 
                 dicRetorno[sFilial][dtDia] +=
                     Convert.ToDecimal(dtrLinha["Total_Titulo"]);
-
-                if (dtDia < dtInicial) dtInicial = dtDia;
-                if (dtDia > dtFinal) dtFinal = dtDia;
             } // foreach
 
             // If no installment has a due date, the procedure is not called. Confirmar_Geracao
             // then finds no overflow and asks the plain yes/no question.
             if (dicRetorno.Count == 0) return dicRetorno;
+
+            // The period comes from the due days grouped above. The list is never empty here,
+            // because a branch is only added together with its first due day.
+            List<DateTime> lstDias = dicRetorno.Values
+                .SelectMany(x => x.Keys).ToList();
+            DateTime dtInicial = lstDias.Min();
+            DateTime dtFinal = lstDias.Max();
 
             // Comprometimento já existente no sistema
             Stored_Procedure sp = new Stored_Procedure(
